The inventory grid always lists used entries ahead of the unused ones, and nothing on the page can change that. A player who owns many used items has to scroll past all of them to reach the ones that can still be used, and there is no way to narrow the grid to one kind. Let the page show unused entries first, only unused or only used. The choice should be settable in the inspector and switchable at runtime, including from a single button that steps through the choices, and readable by other code. Pages that choose nothing must keep today's order.

The page splits owned items into two kinds, those with useStatus 0 and the rest, and gathers the resulting rows in list_notUsed and list_used. At the end it appends the unused list to the used one and hands the result to the scroll view. The split is already there and clean; what is missing is any say in how the two halves are joined. The order is fixed by a single AddRange call, and both halves always go in.

That order is awkward for the likely purpose of an inventory. Used rows are mostly a record, while unused rows are the ones a player can act on, yet the unused ones sit at the far end and move further away with every id that gets its first used item. Some screens may still want the history first, so I don't want to simply flip the order. It should be a choice, with the present behaviour as the default.

I considered two separate settings, one for the order and one for a filter. They overlap badly: once only one kind is listed, the order means nothing, so some combinations would be different settings with the same result. One enum with four values covers every distinct outcome: used first, unused first, unused only and used only. It also gives a button a natural sequence to step through.

The default has to be used first, and it should be the zero value as well as the field initialiser. Existing prefabs carry no value for the new serialized field, so they take the initialiser and keep the order they have. The values are written into the serialized page as numbers, which means reordering the enum later would silently change what a saved page shows. A comment on the enum should say that new modes go at the end.

Take an example where id 7 comes first with only status 0 items, followed by id 42 with items of status 0, 0 and 2. The used row of id 42 carries the offset of 10000000, so its mstid is 10000042. Today the grid gets 10000042, 7, 42. With used first it gets exactly that again. With unused first it gets 7, 42, 10000042; with unused only, 7 and 42; with used only, just 10000042.

Hiding a kind belongs where rows are accepted into the lists, next to the existing check that drops rows without items. Both are reasons for a row not to appear, so they read well as one condition each. Two booleans worked out before the loop keep those conditions short. The comment there says an id whose items are all status 0 gives a single row, which stops being true when only used rows are listed, so it needs to mention the mode.

For the join I prefer a separate display list over appending one of the existing lists to the other. With the order variable, one list would sometimes be the target and sometimes the source, and a name like list_used would then hold unused rows in half the cases. A fresh list filled in the chosen order costs next to nothing and keeps both names honest. The position arguments passed to Initialize stay as they are.

The second example is the empty case. Suppose the only owned item belongs to id 42 and has status 2, and the mode is unused only. The inventory is not empty, yet no row survives. I could send the player to the None page, as an inventory with nothing in it does, but that page presumably says that nothing is owned, which would be wrong here. It would also take the player away from the grid, and probably from whatever button changes the mode. So the grid stays open and empty. Initialize can already receive an empty list when no owned id has master content, so this is not a new kind of input for it.

Changing the mode at runtime needs a rebuild, and the page's own building coroutine already does the right thing. It calls Clear before collecting rows, and that matters more now: the scroll view keys its rows by mstid and would reject a duplicate, and after a mode change most of the ids come back. Reusing the same coroutine means entry and mode change cannot drift apart.

The rebuild must run only while the page is active, because Unity refuses to start a coroutine on an inactive object. When the detail page is open, the setter should just store the mode, and the next entry builds with it. Setting the mode that is already in force does nothing, so a tab pressed twice does not throw away the scroll position.

For a button I want a method without parameters. Unity's inspector does not offer methods that take an enum as button targets, so the setter alone would force a small adapter script for the simplest case. The stepping method takes the next value and wraps after the last one, using the number of enum values instead of a hard-coded four; from used only it returns to used first. A read-only property lets a label show the current mode.

Nothing existing needs to change for callers. INVENTORY_USED_INCREASE_ID keeps its value, which matters because InventoryScrollData subtracts it to recover the plain id. The tests also wait for this page to be current again once the detail page has closed, and a default page still behaves that way. One thing still has to be checked in the running scene: if DeleteContent removes cells only at the end of the frame, old and new cells share the parent for that one frame during a live rebuild.

A test should pin the order of mstids for all four modes using the two-id inventory above, with the default case asserted without setting anything. It should also cover the all-used inventory in unused only mode, checking that the grid is empty and the page is still the current one. Beyond that, a mode change while the page is active should rebuild without a duplicate key error, a change while it is inactive should take effect on the next entry, and four steps from any mode should lead back to it.

@@ -1,9 +1,10 @@
 /*
  * Builds the inventory grid from InventoryManager's dictionary, which maps a master id to the
  * items owned. Each id with master content becomes up to two entries: one for items with useStatus
- * 0 and one for the rest. The list then goes to InventoryScrollView. Selecting an entry hands its
- * master id and item count to the detail page and opens it. An empty inventory opens the None page
- * instead.
+ * 0 and one for the rest. The display mode decides which of the two kinds are listed and which one
+ * comes first. The list then goes to InventoryScrollView. Selecting an entry hands its master id
+ * and item count to the detail page and opens it. An empty inventory opens the None page instead;
+ * a display mode that hides every owned item leaves the grid empty.
  */
 using Delta.Avatar.Inventory;
 using Delta.Core.Utility;
@@ -32,11 +33,38 @@
         /// </summary>
         public const int INVENTORY_USED_INCREASE_ID = 10000000;
 
+        /// <summary>
+        /// Which entries the grid lists and in what order. The numeric values are serialized with
+        /// the page, so new modes go at the end.
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>Used entries, then unused ones.</summary>
+            UsedFirst = 0,
+            /// <summary>Unused entries, then used ones.</summary>
+            UnusedFirst = 1,
+            /// <summary>Unused entries only.</summary>
+            UnusedOnly = 2,
+            /// <summary>Used entries only.</summary>
+            UsedOnly = 3,
+        }
+
         [SerializeField]
         private Transform cellParent = null;
 
         [SerializeField]
         private InventoryScrollView scrollView = null;
+
+        [SerializeField]
+        private DisplayMode displayMode = DisplayMode.UsedFirst;
+
+        /// <summary>
+        /// The mode the grid is built with.
+        /// </summary>
+        public DisplayMode CurrentDisplayMode
+        {
+            get { return this.displayMode; }
+        }
 
         private IEnumerator OpenCroutine()
         {
@@ -58,6 +86,9 @@
 
                 List<InventoryScrollData> list_notUsed = new List<InventoryScrollData>();
                 List<InventoryScrollData> list_used = new List<InventoryScrollData>();
+
+                bool showNotUsed = this.displayMode != DisplayMode.UsedOnly;
+                bool showUsed = this.displayMode != DisplayMode.UnusedOnly;
 
                 foreach (var keyValue in dic)
                 {
@@ -91,21 +122,33 @@
                                 scrollData_used.dataList.Add(item);
                             }
                         }
-                        // Entries that received no items are dropped, so an id whose items all
-                        // have status 0 gives a single row.
-                        if (scrollData_notUsed.dataList.Count > 0)
+                        // Entries that received no items are dropped, and so are those the display
+                        // mode hides. An id whose items all have status 0 gives a single row, or
+                        // none when only used entries are listed.
+                        if (showNotUsed && scrollData_notUsed.dataList.Count > 0)
                         {
                             list_notUsed.Add(scrollData_notUsed);
                         }
-                        if (scrollData_used.dataList.Count > 0)
+                        if (showUsed && scrollData_used.dataList.Count > 0)
                         {
                             list_used.Add(scrollData_used);
                         }
                     }
                 }
-                // Used entries come first in the grid, followed by the unused ones.
-                list_used.AddRange(list_notUsed);
-                this.scrollView.Initialize(list_used, -1, GridScrollView<InventoryScrollCell, InventoryScrollData>.SpecifiedPositionType.FIT);
+                // Used entries come first in the grid unless the mode asks for the reverse. A
+                // hidden kind has an empty list here, so its place in the order does not matter.
+                List<InventoryScrollData> list_display = new List<InventoryScrollData>();
+                if (this.displayMode == DisplayMode.UnusedFirst)
+                {
+                    list_display.AddRange(list_notUsed);
+                    list_display.AddRange(list_used);
+                }
+                else
+                {
+                    list_display.AddRange(list_used);
+                    list_display.AddRange(list_notUsed);
+                }
+                this.scrollView.Initialize(list_display, -1, GridScrollView<InventoryScrollCell, InventoryScrollData>.SpecifiedPositionType.FIT);
             }
             else
             {
@@ -128,6 +171,33 @@
             this.scrollView.Clear();
             ObjectManipulate.DeleteContent(this.cellParent);
         }
+
+        /// <summary>
+        /// Changes which entries are listed. An active page rebuilds its grid at once; an inactive
+        /// one uses the mode the next time it is entered.
+        /// </summary>
+        public void SetDisplayMode(DisplayMode mode)
+        {
+            if (this.displayMode == mode)
+            {
+                return;
+            }
+            this.displayMode = mode;
+            if (this.isActiveAndEnabled)
+            {
+                StartCoroutine(SetScrollData());
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next mode and wraps after the last one. It takes no parameter so that a
+        /// button can call it directly from the inspector.
+        /// </summary>
+        public void ShowNextDisplayMode()
+        {
+            int modeCount = Enum.GetValues(typeof(DisplayMode)).Length;
+            SetDisplayMode((DisplayMode)(((int)this.displayMode + 1) % modeCount));
+        }
         #endregion
         #region PageEvent
         protected override IEnumerator EnterAction()
